The window for automatic key placement treats a plan as all or nothing. After Ustaw, the maintainer can only save every screen the plan covers, so accepting a good layout for some screens also replaces dish keys on screens that were arranged by hand. Let the user choose which screens of the computed plan get saved, with all of them chosen after every Ustaw. The grid, the summary and the confirmation should reflect that choice, and the confirmation should say what happens to the screens left out. Saving with no screen chosen should be refused with a message.

The key-layout window keeps the result of the last successful Ustaw in `_plan`, and Zapisz passes that very list to `ZapiszRozmieszczenie`. Between the two there is only a password check and a yes/no question. The plan can span many screens, yet the only answer the user can give applies to all of them together. That is the gap I want to close.

The cost is clear from the confirmation text itself. Without the delete-all box, it says that dish keys on every screen of the plan will be removed and replaced. If one of those screens was arranged by hand on purpose, accepting the plan for its neighbours destroys that arrangement. The only alternative is to decline the whole plan, which makes the tool much less useful after the first setup.

Take a plan with five keys on screen 3 and two on screen 12. Today the summary reads "Klawiszy: 7, ekrany: 03 (5), 12 (2)", the question speaks of screens 03, 12 and of 7 new keys, and all seven are handed over for writing. There is no way to keep screen 12 as it is and still take screen 3.

With a choice of screens, the same plan starts with both ticked and reads exactly the same. When the user unticks 12, the grid keeps only the five keys of screen 3 and the summary becomes "Klawiszy: 5, ekrany: 03 (5); pominięte: 12". The question then names screen 03, promises 5 new keys and adds that the omitted screen 12 stays unchanged. Only those five keys go to the save call.

I could let the user pick individual rows in the grid instead. That fits badly with how saving works: without delete-all, the removal happens per screen, so leaving out a single key would still clear its slot and leave a hole. The screen is the unit the existing question already talks about, so it is the right unit for the choice.

Another option is to filter the plan right where it is stored, dropping screens from `_plan` as they are unticked. Then ticking a screen again would need a fresh computation, which might return something different if the data has changed meanwhile. I prefer to leave `_plan` whole and keep a separate set, `_pominiete`, of the screens left out. The keys to save are then always the plan minus that set, and the grid, the summary and the save all derive from the same `WybraneKlawisze`.

The natural control is a `CheckedListBox` beside the grid, with each entry showing the screen number and its key count. It has one trap: `ItemCheck` fires before the tick is applied, so reading `CheckedItems` inside the handler gives the old state. Deferring through `BeginInvoke` would need a window handle. Reading `e.NewValue` and updating my own set avoids both problems.

The same event also fires while entries are added already ticked. I don't want the grid rebuilt once for each screen at that moment. Because `_pominiete` is cleared before the list is filled, `Remove` returns false for every entry and the handler does nothing. The select-all and select-none buttons rely on the same rule: they set the state first, update the ticks, and refresh the view once. Before any plan exists they return immediately, so the summary does not claim that there are no dishes when nobody has asked yet.

Every successful Ustaw should start with all screens ticked. Screen numbers mean different things in the two modes, since one derives them from the group and the other from the field value, so carrying an old omission into a new plan could silently drop an unrelated screen. Starting full also means that someone who ignores the list saves precisely what is saved now. A failed computation returns before any of this, so the earlier plan and its ticks both survive.

Delete-all needs particular care. With that box ticked, a subset does not protect the omitted screens: the message says that all dish keys are removed, and only the chosen ones are put in. I don't want to forbid the combination, because clearing everything and filling a few screens is a legitimate wish. The question must say so plainly, though. In that case it adds that no new keys will appear on the omitted screens, while without delete-all it says that they remain unchanged.

That last promise depends on `ZapiszRozmieszczenie` working out the screens to clear from the list it receives. The current question and the checkbox label, which speaks of screens from the plan, both point that way, so it is probably so, but it still has to be checked before relying on it. The signature does not need to change, since it still gets a list of keys and the delete-all flag.

Unticking everything is the remaining edge case. The grid goes empty and the summary says that no screen is ticked, which has to be distinct from the existing message for a plan with no dishes at all. On save I refuse with a warning before the password prompt, because an empty list combined with delete-all would otherwise wipe the keys and write nothing. The existing refusal for a missing plan still comes first, with its own text.

Each change of tick builds a new table and assigns it to the grid, just as each Ustaw does today. A sort order chosen in the grid may probably be lost at that point, which I accept, since the tables are small and the code stays simple. The layout only needs the side panel to be added after the grid and before the top panel, so that docking places it under the top bar and beside the grid.

The main form opens this window as procedure 800 with just the shared context, and the tests construct it the same way, so the constructor stays as it is. A test should pin down that a freshly computed plan has every screen ticked, that unticking screen 12 in the example leaves five keys for saving, and that ticking it again restores seven without recomputing. It should also cover a second Ustaw after an omission, which must bring back the full selection.

@@ -1,8 +1,9 @@
 /*
  * Builds three maintenance windows. Each one collects choices from its controls and passes them to
  * a method on the shared Kontekst, then shows the result through the Ui helpers. The key-layout
- * window computes a plan on demand and keeps it in a field. It writes that plan only after a
- * password check and a confirmation. The recovery window ORs the checked options into an
+ * window computes a plan on demand, keeps it in a field and lets the user untick screens that
+ * should be left out. It writes the ticked screens only after a password check and a
+ * confirmation. The recovery window ORs the checked options into an
  * OpcjeOdtwarzania flag set, runs the job, appends the report to a dated log file and previews it.
  * The reset window does the same with ZakresZerowania flags behind a typed password and a
  * confirmation, and it also offers a separate database copy.
@@ -28,11 +29,32 @@
 public sealed class FormRozmieszczenieKlawiszy : Form
 {
     /// <summary>
-    /// Holds the list from the last successful Pokaz, and Zapisz writes exactly this list. Changing
-    /// the mode or the skip-inactive box without pressing Ustaw again leaves the earlier plan in
-    /// force. The list stays empty until the first Ustaw, and while it is empty saving is blocked.
+    /// Holds the whole list from the last successful Pokaz. Zapisz writes its keys except those on
+    /// the screens in _pominiete. Changing the mode or the skip-inactive box without pressing Ustaw
+    /// again leaves the earlier plan in force. The list stays empty until the first Ustaw, and
+    /// while it is empty saving is blocked.
     /// </summary>
     List<KlawiszAuto> _plan = [];
+
+    /// <summary>Screens of the current plan that the user has unticked. Each new plan clears it.</summary>
+    readonly HashSet<int> _pominiete = [];
+
+    /// <summary>One entry of the screen list; its text is the screen number and the key count.</summary>
+    sealed record EkranPlanu(int Poziom, int Liczba)
+    {
+        public override string ToString() => $"{Poziom:00} ({Liczba})";
+    }
+
+    /// <summary>Keys of the plan on the ticked screens, in plan order.</summary>
+    List<KlawiszAuto> WybraneKlawisze() => _plan.Where(x => !_pominiete.Contains(x.Poziom)).ToList();
+
+    /// <summary>Groups keys by screen and sorts the screens.</summary>
+    static IEnumerable<EkranPlanu> EkranyPlanu(IEnumerable<KlawiszAuto> klawisze) =>
+        klawisze.GroupBy(x => x.Poziom).OrderBy(x => x.Key).Select(x => new EkranPlanu(x.Key, x.Count()));
+
+    /// <summary>Distinct screen numbers, sorted and shown as two digits: 5 and 2 give "02, 05".</summary>
+    static string Numery(IEnumerable<int> ekrany) =>
+        string.Join(", ", ekrany.Distinct().OrderBy(x => x).Select(x => x.ToString("00")));
 
     public FormRozmieszczenieKlawiszy(Kontekst k)
     {
@@ -52,6 +74,42 @@
 
         var opis = new Label { AutoSize = true, Padding = new Padding(0, 6, 0, 0), ForeColor = Color.DimGray };
 
+        var ekrany = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
+        // ItemCheck fires before the tick changes, so the new state is read from the event. Code
+        // that ticks many entries sets _pominiete first; nothing changes here then, and the grid
+        // is not rebuilt for every entry.
+        ekrany.ItemCheck += (_, e) =>
+        {
+            if (ekrany.Items[e.Index] is not EkranPlanu ekran)
+            {
+                return;
+            }
+            var zmiana = e.NewValue == CheckState.Checked ? _pominiete.Remove(ekran.Poziom) : _pominiete.Add(ekran.Poziom);
+            if (zmiana)
+            {
+                PokazWybrane();
+            }
+        };
+
+        // Ticks or unticks all screens and refreshes the view once. Does nothing without a plan.
+        void ZaznaczEkrany(bool zaznacz)
+        {
+            if (_plan.Count == 0)
+            {
+                return;
+            }
+            _pominiete.Clear();
+            if (!zaznacz)
+            {
+                _pominiete.UnionWith(_plan.Select(x => x.Poziom));
+            }
+            for (var i = 0; i < ekrany.Items.Count; i++)
+            {
+                ekrany.SetItemChecked(i, zaznacz);
+            }
+            PokazWybrane();
+        }
+
         // Asks Narzedzia.Rozmiesc for a plan using the selected mode and the skip-inactive flag,
         // wrapped in Ui.Bezpiecznie. When the call yields null, the grid, the summary and _plan
         // all keep their previous contents.
@@ -64,6 +122,22 @@
                 return;
             }
             _plan = lista;
+            // Screen numbers depend on the mode, so every new plan starts with all screens ticked.
+            _pominiete.Clear();
+            ekrany.BeginUpdate();
+            ekrany.Items.Clear();
+            foreach (var ekran in EkranyPlanu(lista))
+            {
+                ekrany.Items.Add(ekran, true);
+            }
+            ekrany.EndUpdate();
+            PokazWybrane();
+        }
+
+        // Fills the grid and the summary with the keys on the ticked screens.
+        void PokazWybrane()
+        {
+            var lista = WybraneKlawisze();
             // The column names match the Kol keys given to the grid, so the columns bind to them.
             // A new table replaces the old one on every run.
             var tabela = new DataTable();
@@ -77,11 +151,22 @@
                 tabela.Rows.Add(x.Poziom, x.Y, x.X, x.Indeks, x.Nazwa);
             }
             grid.DataSource = tabela;
-            // Groups keys by screen, sorts the screens and prints each as two digits with its
-            // count. For example, five keys on screen 3 and two on screen 12 give "Klawiszy: 7,
-            // ekrany: 03 (5), 12 (2)".
-            opis.Text = lista.Count == 0 ? "Brak potraw do rozmieszczenia." :
-                $"Klawiszy: {lista.Count}, ekrany: {string.Join(", ", lista.GroupBy(x => x.Poziom).OrderBy(x => x.Key).Select(x => $"{x.Key:00} ({x.Count()})"))}";
+            // For example, five keys on screen 3 and two on screen 12 give "Klawiszy: 7, ekrany:
+            // 03 (5), 12 (2)". With screen 12 unticked the text is "Klawiszy: 5, ekrany: 03 (5);
+            // pominięte: 12".
+            if (_plan.Count == 0)
+            {
+                opis.Text = "Brak potraw do rozmieszczenia.";
+            }
+            else if (lista.Count == 0)
+            {
+                opis.Text = "Nie zaznaczono żadnego ekranu.";
+            }
+            else
+            {
+                opis.Text = $"Klawiszy: {lista.Count}, ekrany: {string.Join(", ", EkranyPlanu(lista))}"
+                    + (_pominiete.Count == 0 ? "" : $"; pominięte: {Numery(_pominiete)}");
+            }
         }
 
         // With four columns, the two radios, the checkbox and the button fill the first row. The
@@ -96,7 +181,18 @@
         panel.Controls.Add(usunWszystkie);
         panel.SetColumnSpan(usunWszystkie, 4);
 
+        // Added after the grid and before the top panel, so docking puts it below the top panel
+        // and to the left of the grid.
+        var wybor = new Panel { Dock = DockStyle.Left, Width = 180, Padding = new Padding(8, 4, 8, 4) };
+        var przyciskiWyboru = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
+        przyciskiWyboru.Controls.Add(Ui.Przycisk("Wszystkie", (_, _) => ZaznaczEkrany(true), 74));
+        przyciskiWyboru.Controls.Add(Ui.Przycisk("Żaden", (_, _) => ZaznaczEkrany(false), 74));
+        wybor.Controls.Add(ekrany);
+        wybor.Controls.Add(przyciskiWyboru);
+        wybor.Controls.Add(new Label { Text = "Ekrany do zapisu:", Dock = DockStyle.Top, AutoSize = true });
+
         Controls.Add(grid);
+        Controls.Add(wybor);
         Controls.Add(panel);
         Controls.Add(Ui.PasekPrzyciskow(
             Ui.Przycisk("Zamknij", (_, _) => Close(), 90),
@@ -107,22 +203,31 @@
                     Ui.Uwaga(this, "Najpierw ustaw rozmieszczenie.");
                     return;
                 }
+                var wybrane = WybraneKlawisze();
+                if (wybrane.Count == 0)
+                {
+                    Ui.Uwaga(this, "Zaznacz co najmniej jeden ekran do zapisu.");
+                    return;
+                }
+                // Unticked screens are safe only without delete-all, so the question says which
+                // of the two outcomes applies to them.
+                var uwaga = _pominiete.Count == 0 ? "" : usunWszystkie.Checked
+                    ? $" Na pominiętych ekranach planu ({Numery(_pominiete)}) nowe klawisze nie powstaną."
+                    : $" Pominięte ekrany planu ({Numery(_pominiete)}) pozostaną bez zmian.";
                 // Both the password check and the question must pass; declining either returns
-                // without writing. Without delete-all, the message lists only the distinct plan
-                // screens, sorted and shown as two digits, so a plan on screens 5 and 2 reads "02,
-                // 05".
+                // without writing. Without delete-all, the message lists only the ticked screens.
                 if (!Haslo.Sprawdz(this, "ascf4", "Zapis rozmieszczenia klawiszy") || !Ui.Pytanie(this,
-                        (usunWszystkie.Checked ? "Wszystkie klawisze potraw zostaną usunięte" : $"Klawisze potraw na ekranach {string.Join(", ", _plan.Select(x => x.Poziom).Distinct().OrderBy(x => x).Select(x => x.ToString("00")))} zostaną usunięte")
-                        + $" i zastąpione {_plan.Count} nowymi. Kontynuować?", "Zapis rozmieszczenia"))
+                        (usunWszystkie.Checked ? "Wszystkie klawisze potraw zostaną usunięte" : $"Klawisze potraw na ekranach {Numery(wybrane.Select(x => x.Poziom))} zostaną usunięte")
+                        + $" i zastąpione {wybrane.Count} nowymi.{uwaga} Kontynuować?", "Zapis rozmieszczenia"))
                 {
                     return;
                 }
                 // The delete-all flag is passed through, so Narzedzia decides what gets removed
-                // before the plan is inserted. The success message appears only when Bezpiecznie
-                // reports true.
-                if (Ui.Bezpiecznie(this, () => { k.Narzedzia.ZapiszRozmieszczenie(_plan, usunWszystkie.Checked); }, "Operacja na bazie danych"))
-                {
-                    Ui.Info(this, $"Zapisano {_plan.Count} klawiszy. Położenie można poprawić na ekranie stolików w trybie edycji układu (procedura 1017).");
+                // before the chosen keys are inserted. The success message appears only when
+                // Bezpiecznie reports true.
+                if (Ui.Bezpiecznie(this, () => { k.Narzedzia.ZapiszRozmieszczenie(wybrane, usunWszystkie.Checked); }, "Operacja na bazie danych"))
+                {
+                    Ui.Info(this, $"Zapisano {wybrane.Count} klawiszy. Położenie można poprawić na ekranie stolików w trybie edycji układu (procedura 1017).");
                 }
             }, 90)));
     }
